When editing a URL content item, there is no way to check where the address leads without copying it into another tab by hand. Editors should be able to open the current web address from the form, before saving, so mistyped links are caught early.

The last form group holds a single button, Save Changes, wired to HandleSaveChanges. Nothing beside it lets an editor try the address, so the only action offered is to commit it. For a content item whose whole substance is a URL, checking the target is the natural step before saving, and the form should support it.

I put an anchor in the same group, after the button, and let it read TheContent.Url, the value being edited, so unsaved changes can be tried as well. A plain anchor with target _blank is enough: it needs no handler or script call and leaves the form open with its edits. Sitting after sequence number 28, it can take 29 to 34 without renumbering anything, which matters in a hand-numbered render tree. Placing it right under the URL box would read slightly better but would mean shifting every later number.

Not every string makes sense as a target, so the anchor is drawn only when the text parses as an absolute address with an http or https scheme. Today the group shows only Save Changes, whatever the URL is. With the change, an absolute https address also gets an Open URL link whose href is the parsed address. For "/docs/start" there is no link: the text either fails to parse as absolute or, on some platforms, parses with a file scheme, which the scheme check turns away. A null or empty URL fails to parse and gives no link either. An address typed without its scheme is also left without one, which is a useful hint that it is incomplete.

The save button and its handler keep working as they do. The link should follow the URL box once a change there triggers a new render, which is probably when the box loses focus; that is worth checking in the browser. A component test should pin down that an https URL yields the anchor with the right href, that a relative path, an empty value and a mailto address yield none, and that changing the URL moves the href without a save.

@@ -105,6 +105,18 @@
         __builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSaveChanges));
         __builder.AddContent(28, "Save Changes");
         __builder.CloseElement();
+        // Follows the URL being edited, so it can be tried before it is saved.
+        var openableUrl = GetOpenableUrl();
+        if (openableUrl is not null)
+        {
+            __builder.OpenElement(29, "a");
+            __builder.AddAttribute(30, "class", "btn btn-link");
+            __builder.AddAttribute(31, "href", openableUrl);
+            __builder.AddAttribute(32, "target", "_blank");
+            __builder.AddAttribute(33, "rel", "noopener noreferrer");
+            __builder.AddContent(34, "Open URL");
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 
@@ -140,6 +152,13 @@
         }
     }
 
+    // Null unless the current URL is an absolute http or https address.
+    private string GetOpenableUrl() =>
+        Uri.TryCreate(TheContent.Url, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? uri.AbsoluteUri
+            : null;
+
     private async Task HandleSaveChanges()
     {
         // The post is wrapped in ReportExceptionsAsync, and an exception from it skips OnSaved.
